When the shop unlock panel opens, its list of shops stays wherever it happens to start, even if most of the early shops are already open. Late in a town the player has to scroll past finished rows every time to reach the one shop that matters. The list should open with the first shop that is still locked in view, and move on when another shop is unlocked while the panel is up. Coin income must never move the list, and the order of the rows and a fully unlocked list stay as they are.

Today InitShops does one thing: it calls RefreshAllShops. That brings the rows up to date but says nothing about which part of the list the player sees. Init calls InitShops once, and GamePanel calls it again right after adding the panel, so both openings end with a refreshed list in whatever scroll position the layout gives it, most likely the first row.

That is fine for a new player and gets worse with progress. Shops probably unlock in list order, so the open ones pile up at the start of the list and the next one to buy drifts away from it. Since a successful unlock also closes the panel, as the header comment says, every purchase means opening the panel again and scrolling down again, a little further each time.

The target row is easy to define. The rows are matched to the shop models by index, so the first model whose IsOpen is false gives the index of the row to show. I do not want to narrow that to shops the player can afford or that the current town allows. The next shop in line is what the player is looking for, and its row can tell them why it is not available yet.

One alternative is to sort the rows so that locked shops come first. I reject it because the index match between rows and models is relied on, and the tests also reach rows by position, for instance by taking the third row's buyBtn. Hiding the open shops has the same problem and also takes away the record of what has been built. Moving the view leaves every row where it is.

The refresh is the tempting place for the new behaviour, but it is the wrong one. RefreshAllShops listens to OnCoinChange, and coins probably arrive all the time in this game. If each of those refreshes also moved the list, a player who scrolls to look at another shop would be pulled back at the next payment. So the positioning belongs to the two moments when it makes sense: opening, through InitShops, and an unlock.

For the unlock, OnUnlockShop is currently wired straight to RefreshAllShops, exactly like the coin event. I give it its own handler, OnShopUnlocked, which refreshes and then focuses the next shop. The same handler has to be used in DisposeEvents, otherwise the closed panel would stay subscribed and keep touching rows that are probably destroyed. When the unlock comes from the panel's own button, the list moves just before the panel closes, which is harmless.

To move the list I need its ScrollRect, and the panel component may not expose one. I look for it by climbing from the row prefab's parent up to the panel's own transform. I climb by hand instead of asking for a component in the parents, because some of those objects may be inactive during Init and the parent lookup can skip inactive objects. If nothing turns up, the field stays null and the panel behaves as it does now. Whether the real prefab puts the list in a scroll view still has to be checked in the editor; without one there is nothing to scroll.

Timing matters too. Freshly created rows have no useful position until the layout has run, so ScrollToRow calls Canvas.ForceUpdateCanvases before it measures anything. That is not cheap, but it happens only on opening and on an unlock, never on a coin change. If the panel is still inactive during Init, the first attempt may measure badly; the second InitShops call from GamePanel then positions the list again. That second call is also why the operation must be safe to repeat, and it is: the same row gives the same position.

The arithmetic is the same for both directions. I convert the row's centre into the content's space and measure it from the content's lower left corner, which is also where the normalized positions count from. The position is the centre minus half the view, divided by the part of the content that does not fit, clamped to the range from 0 to 1. Only directions that are enabled and actually overflow are set, which also keeps the divisor above zero.

Take ten rows of 100 units in a content 1000 high with a view of 400, and suppose the first six shops are open. Under the present lines InitShops refreshes the rows and nothing more, so a list that starts at the top shows rows one to four, all of them open. With the new lines the index found is 6, the seventh row. Its centre lies 350 above the bottom, so the position is (350 − 200) / 600, which is 0.25. The view then covers 450 to 850 from the top, with the seventh row, at 600 to 700, in the middle.

Early in the game the same layout gives the old picture. With only the first shop open the index is 1, the centre is 850 above the bottom, and (850 − 200) / 600 is a little above 1, so the clamp makes it exactly 1, the top of the list. That matters for the tutorial, which probably runs at this stage and points at buttons on this panel. I still want to walk through it once, since a pointer placed on a button must match where that button ends up.

When every shop is open, FindNextShopIndex returns -1 and FocusNextShop leaves the list alone. Jumping to the end would be arbitrary, and there is nothing left to buy. I also call StopMovement before setting the position, so that leftover inertia from a drag does not carry the list away from the row it has just been placed on.

InitShops stays public with the same signature, so the chained call in GamePanel compiles as before; the only thing that caller notices is the position of the list. The header comment should mention the positioning and, more importantly, say that coin changes do not trigger it. Without that remark the separate handler looks redundant and someone could fold it back into the refresh.

A test should pin down four things. With several shops open, the first locked row lies inside the view after opening. After a manual scroll, a coin change leaves the position untouched. An unlock raised while the panel is up moves the list to the following shop. With all shops open, or with a list shorter than its view, the position does not change. The existing checks that pick rows by index should pass as they stand, because no row is moved or hidden.

@@ -5,6 +5,8 @@
  * close event. RefreshAllShops runs on shop-unlock and coin-change events and ends by redrawing
  * the person section, so both halves stay in step with the coin balance. Both click handlers spend
  * coins through SaveStatic, and a successful shop unlock also closes the panel.
+ * On opening and after every shop unlock the list is scrolled to the first shop that is still
+ * locked. Coin changes only refresh the rows and never move the list.
  */
 using System.Collections.Generic;
 using CFramework;
@@ -20,10 +22,17 @@
     /// reused after that.
     /// </summary>
     private List<ShopUnlockItemCom> items = new List<ShopUnlockItemCom>();
+
+    /// <summary>
+    /// Scroll view that holds the rows, or null when the list is laid out without one.
+    /// </summary>
+    private ScrollRect shopScroll;
+
     public override void Init()
     {
         base.Init();
         m_panel = m_go.GetComponent<ShopUnlockPanelCom>();
+        shopScroll = FindShopScroll();
         InitPersonData();
         InitEvents();
         InitShops();
@@ -71,14 +80,19 @@
         m_panel.BuildingsUnlockTxt.text = opendBuildings + "/" + totalShopsNum;
     }
 
+    /// <summary>
+    /// Brings the rows up to date and scrolls to the next shop to unlock. Safe to call again on a
+    /// panel that is already open.
+    /// </summary>
     public void InitShops()
     {
         RefreshAllShops();
+        FocusNextShop();
     }
 
     public void InitEvents()
     {
-        EvtDispatcher.AddListener(Events.OnUnlockShop, RefreshAllShops);
+        EvtDispatcher.AddListener(Events.OnUnlockShop, OnShopUnlocked);
         EvtDispatcher.AddListener(Events.OnCoinChange, RefreshAllShops);
         EvtDispatcher.AddListener(Events.OnTownPersonNumChange, InitPersonData);
         m_panel.CloseBtn.onClick.AddListener(OnClickClose);
@@ -87,7 +101,7 @@
 
     public void DisposeEvents()
     {
-        EvtDispatcher.RemoveListener(Events.OnUnlockShop, RefreshAllShops);
+        EvtDispatcher.RemoveListener(Events.OnUnlockShop, OnShopUnlocked);
         EvtDispatcher.RemoveListener(Events.OnCoinChange, RefreshAllShops);
         EvtDispatcher.RemoveListener(Events.OnTownPersonNumChange, InitPersonData);
         m_panel.CloseBtn.onClick.RemoveListener(OnClickClose);
@@ -200,6 +214,43 @@
         InitPersonData();
     }
 
+    /// <summary>
+    /// Refreshes the rows after a shop has opened and moves the list on to the next one. This is
+    /// kept apart from RefreshAllShops so that incoming coins do not pull the list away while the
+    /// player is scrolling.
+    /// </summary>
+    private void OnShopUnlocked(object[] args)
+    {
+        RefreshAllShops();
+        FocusNextShop();
+    }
+
+    private void FocusNextShop()
+    {
+        int index = FindNextShopIndex();
+        // With every shop open there is nothing to point at, so the list stays where it is.
+        if (index >= 0)
+        {
+            ScrollToRow(index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first shop that is still locked, or -1 when all shops are open.
+    /// </summary>
+    private int FindNextShopIndex()
+    {
+        List<ShopModel> models = SaveStatic.GetAllShopModels();
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (!models[i].IsOpen())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private Sprite GetShopIcon(string name)
     {
         return Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, name);
@@ -226,6 +277,63 @@
         }
     }
 
+    private ScrollRect FindShopScroll()
+    {
+        // Climbs by hand because a component lookup in the parents can skip inactive objects.
+        Transform current = m_panel.shopUnlockItemPrefab.transform.parent;
+        while (current != null)
+        {
+            ScrollRect scroll = current.GetComponent<ScrollRect>();
+            if (scroll != null)
+            {
+                return scroll;
+            }
+            // A scroll view outside this panel does not belong to the shop list.
+            if (current == m_panel.transform)
+            {
+                break;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the row in the middle of the view, or as close to it as the ends of the list allow.
+    /// </summary>
+    private void ScrollToRow(int index)
+    {
+        if (shopScroll == null || shopScroll.content == null)
+        {
+            return;
+        }
+
+        // New rows have no usable position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = shopScroll.content;
+        RectTransform view = shopScroll.viewport != null ? shopScroll.viewport : (RectTransform)shopScroll.transform;
+        RectTransform row = (RectTransform)items[index].transform;
+        // Measured from the lower left corner of the content, where normalized positions start.
+        Vector2 centre = (Vector2)content.InverseTransformPoint(row.TransformPoint(row.rect.center)) - content.rect.min;
+
+        shopScroll.StopMovement();
+        if (shopScroll.horizontal && content.rect.width > view.rect.width)
+        {
+            shopScroll.horizontalNormalizedPosition = GetCentredPosition(centre.x, content.rect.width, view.rect.width);
+        }
+        if (shopScroll.vertical && content.rect.height > view.rect.height)
+        {
+            shopScroll.verticalNormalizedPosition = GetCentredPosition(centre.y, content.rect.height, view.rect.height);
+        }
+    }
+
+    // The content must be larger than the view, otherwise there is no distance to scroll.
+    private static float GetCentredPosition(float centre, float contentSize, float viewSize)
+    {
+        return Mathf.Clamp01((centre - viewSize / 2f) / (contentSize - viewSize));
+    }
+
     public override void Close()
     {
         Mgr.uiMgr.CloseMask(this);
